Several axis planning tests would still pass if the code they cover were wrong. The rotary-follow preview is compared only at the middle of its sweep, where a sweep run backwards gives the same numbers. The doc comment on the rejected settings says that each breaks one limit, which is untrue for the zero diameter, and nothing shows that repairing them makes them acceptable. The encoder calibration is never refused for a backward turn that crosses the int range. These tests should tell correct behaviour from those faults, with every present check kept.

The preview assertions on half expect an unwrapped angle of 390, a reduced angle of 30 and 2.5 elapsed seconds. Those numbers are correct, but they come from the one point of a sweep that is symmetric. The plan starts at 300 degrees and sweeps 180, so a preview that computes progress as one minus the requested value also yields 300 + 0.5·180 = 390, and half of the 5 seconds. The test therefore cannot notice a preview that plays the artwork from its end to its start.

A point on each side of the middle removes that blindness. At 0.25 the correct unwrapped angle is 345, the reduced angle is also 345 because the first turn is not finished, and the elapsed time is 1.25 seconds. A reversed preview would give 435, 75 and 3.75 there, so all three assertions fail. At 0.75 the expected values are 435, 75 and 3.75. This pair also covers both sides of the 360 degree boundary, whereas the middle covers only the wrapped side. I keep the middle assertions, since they are valid and cost nothing.

The doc comment on the refused settings claims that each row breaks one limit. That does not hold for the zero diameter. A cylinder of zero diameter has zero circumference, so any positive artwork width exceeds it as well, and the row really pins which of two codes is reported. I want the comment to say so, because a maintainer who reorders the checks would otherwise be misled about why the row fails. The row itself should stay, as no positive width could make it break the diameter limit alone.

The refusals also need a counterpart that is accepted. A refused row shows that a certain code comes back, but not that the rest of the input is fine. The first row, 40 mm at 121 rpm with 10 mm of artwork, becomes reachable when the speed drops to 6 rpm, and the zero diameter row should likewise be cured by a 40 mm cylinder. For 40 mm of artwork on a 10 mm cylinder there are two repairs: narrow the artwork to 31 mm, or enlarge the cylinder to 40 mm. The width of 31 is deliberate, because it lies just under the circumference of about 31.4 mm and would catch a limit that is noticeably too strict.

For these reachable settings I also compare SweepDegrees with the width divided by the circumference, times 360. With 31 mm on the 10 mm cylinder that is about 355.2 degrees, and with 40 mm on the 40 mm cylinder it is about 114.6. This stops a planner from accepting the settings while computing a sweep that ignores one of them. I prefer a separate theory to extra assertions in the refusing one, because there each row would need a second set of values just to describe its repair.

On the calibration side, the scale test uses one pair of counts, from int.MaxValue - 1000 to int.MinValue + 999, which is a rise of 2000 across the wrap. The refusal test uses 5000 falling to 3000, which stays well inside the range. So the tests cover a forward turn with a wrap and a backward turn without one, and the other two combinations are missing.

The missing backward wrap is the one that matters. Starting at int.MinValue + 999 and ending at int.MaxValue - 1000, the encoder falls by 2000 counts, but the plain difference taken in a wider type is 4294965296. Code that corrects only large negative differences turns the forward wrap into 2000 and leaves the fall to 3000 as -2000, so it satisfies both present tests. On the backward wrap it would see a huge positive rise and could suggest a scale for a load that turned against the command.

Passing the counts as parameters covers all four combinations with little repetition. The scale test takes 3000 to 5000 beside the wrapped pair, and both must give 2000 counts, 20480 pulses per load turn and a scale of 1.024. The refusal test takes the same two pairs with their ends swapped, still with 10000 pulses, and expects InvalidOperationException for each. Because only the order of the counts differs, a refusal can be put down to the direction rather than to the configuration or the remaining arguments.

I leave out negative pulse commands. The backward cases here keep the pulses positive, and what the calibration reports for a matching reverse move still has to be checked before a test fixes it. The planner and the calibration probably satisfy all the new expectations already, since each follows from the arithmetic that the present assertions use. If one fails, the fault should be sought in the production code and the expected value should not be loosened. The file header also needs to say that wrapping is covered in either direction.

@@ -3,7 +3,7 @@
  * diameter, the speed and the artwork width, then previewed partway through its sweep, and
  * unreachable settings are rejected with a validation code. The calibration derives a rotary scale
  * from commanded pulses and measured encoder counts, including counts that wrap past the int
- * range.
+ * range in either direction.
  */
 using System;
 using TELVIBEX.Core.ExtensionAxis;
@@ -31,11 +31,36 @@
         Assert.Equal(390, half.UnwrappedAngleDegrees, 9);
         Assert.Equal(30, half.AngleDegrees, 9);
         Assert.Equal(2.5, half.ElapsedSeconds, 9);
+
+        // A sweep run backwards reads the same at its middle, so a point on each side fixes the
+        // direction: 300 + 0.25·180 = 345 is still in the first turn, 300 + 0.75·180 = 435 wraps to 75.
+        var quarter = plan.PreviewAt(0.25);
+        Assert.Equal(345, quarter.UnwrappedAngleDegrees, 9);
+        Assert.Equal(345, quarter.AngleDegrees, 9);
+        Assert.Equal(1.25, quarter.ElapsedSeconds, 9);
+        var threeQuarters = plan.PreviewAt(0.75);
+        Assert.Equal(435, threeQuarters.UnwrappedAngleDegrees, 9);
+        Assert.Equal(75, threeQuarters.AngleDegrees, 9);
+        Assert.Equal(3.75, threeQuarters.ElapsedSeconds, 9);
+    }
+
+    /// <summary>The settings refused below become reachable once the offending value is repaired.</summary>
+    [Theory]
+    [InlineData(40, 10)]
+    [InlineData(10, 31)]
+    [InlineData(40, 40)]
+    public void RotaryFollowPlanAcceptsReachableSettings(double diameter, double width)
+    {
+        var settings = new RotaryFollowSettings { DiameterMm = diameter, SpeedRpm = 6 };
+        Assert.True(RotaryFollowPlanner.TryCreate(settings, width, 5, out var plan, out var validation));
+        Assert.Equal(RotaryFollowValidation.None, validation);
+        Assert.Equal(width / (Math.PI * diameter) * 360, plan!.SweepDegrees, 9);
     }
 
     /// <summary>
-    /// Each row breaks one limit: 121 rpm is refused by speed, a zero diameter by diameter, and 40
-    /// mm of artwork exceeds the π·10 ≈ 31.4 mm circumference of a 10 mm cylinder.
+    /// 121 rpm is refused by speed, a zero diameter by diameter even though it leaves no
+    /// circumference for the artwork either, and 40 mm of artwork exceeds the π·10 ≈ 31.4 mm
+    /// circumference of a 10 mm cylinder.
     /// </summary>
     [Theory]
     [InlineData(40, 121, 10, RotaryFollowValidation.SpeedRpm)]
@@ -57,24 +82,28 @@
     };
 
     /// <summary>10000 pulses that turn the load 2000 of 4096 counts: 20480 pulses per load turn, scale 1.024.</summary>
-    [Fact]
-    public void RotaryEncoderCalibrationSuggestsTheScale()
+    [Theory]
+    [InlineData(3000, 5000)]
+    [InlineData(int.MaxValue - 1000, int.MinValue + 999)]
+    public void RotaryEncoderCalibrationSuggestsTheScale(int startCounts, int endCounts)
     {
-        // The encoder wraps from int.MaxValue - 1000 through int.MinValue to int.MinValue + 999,
-        // which is 1000 + 1 + 999 = 2000 counts, not a huge negative jump.
-        var result = RotaryEncoderCalibration.Evaluate(10000, int.MaxValue - 1000, int.MinValue + 999, EncoderOnLoad(), 5000, 4, 1);
+        // Both rows rise by 2000 counts. The second wraps from int.MaxValue - 1000 through
+        // int.MinValue to int.MinValue + 999, which is 1000 + 1 + 999, not a huge negative jump.
+        var result = RotaryEncoderCalibration.Evaluate(10000, startCounts, endCounts, EncoderOnLoad(), 5000, 4, 1);
         Assert.Equal(2000, result.PhysicalEncoderDeltaCounts);
         Assert.Equal(20480, result.EffectiveLoadPulsesPerRevolution, 6);
         Assert.Equal(1.024, result.SuggestedRotaryScale, 9);
         Assert.Equal(2000 / 4096.0 * 360, result.MeasuredAngleDegrees, 9);
     }
 
-    [Fact]
-    public void RotaryEncoderCalibrationRefusesAnEncoderTurningTheOtherWay()
+    [Theory]
+    [InlineData(5000, 3000)]
+    [InlineData(int.MinValue + 999, int.MaxValue - 1000)]
+    public void RotaryEncoderCalibrationRefusesAnEncoderTurningTheOtherWay(int startCounts, int endCounts)
     {
-        // The pulses are positive but the encoder falls from 5000 to 3000, so the load turned
-        // against the command.
+        // The pulses are positive but the encoder falls by 2000 counts, so the load turned against
+        // the command. The second row falls across the wrap and must not pass for a huge rise.
         Assert.Throws<InvalidOperationException>(() =>
-            RotaryEncoderCalibration.Evaluate(10000, 5000, 3000, EncoderOnLoad(), 5000, 4, 1));
+            RotaryEncoderCalibration.Evaluate(10000, startCounts, endCounts, EncoderOnLoad(), 5000, 4, 1));
     }
 }
